StopAndWaitForAllFinished gives wrong answers in several shutdown cases. Called from inside a queued action, it waits a full second on its own thread, logs a fatal failure and returns false, and the remaining actions only run after it has given up. After Stop has abandoned queued actions, it still returns true and logs success. It also queues its stop action even when the thread is already gone, which leaves an entry that TasksRunning counts for good. Its failure message counts that stop action as a task. The method should report honestly whether all waiting work ran.

StopAndWaitForAllFinished first unregisters the runner. Under _lock it then enqueues a lambda that sets _stopProcessing, signals _checkQueue, and joins the process thread for at most one second if IsAlive is true. On timeout it logs "having {0} tasks left" with TasksRunning and returns false. Otherwise it logs "successfully stopped" and returns true. That works for a plain call from another thread while the loop is running. Several other shutdown paths go wrong.

The first is a call from inside an action. The process thread is the caller, so IsAlive is true and the method calls Join on its own thread. That can only run out the full second and return false. Say action c is running and calls it while a and b wait. The queue becomes a, b, stop action. The join times out after one second, the fatal line reports 3 tasks left, and the call returns false. Then c returns and the loop runs a, b and the stop action anyway. The caller gets a one-second stall and a failure report for a shutdown that completes normally.

The obvious alternatives are poor. Skipping the join and returning true claims a and b have finished when they have not even started. Returning false without waiting is no more truthful. Because we are on the process thread, the method can do the loop's work itself. It can take actions off the queue and run them in order until the stop action sets _stopProcessing, then report. That keeps the contract "wait for all messages to be processed". When the calling action returns, the loop sees the stop flag and exits.

To do that without copying the loop, I move the dequeue under _lock into a small TryDequeue. I move the try/catch that stores a QueueOverflowException in _asyncExceptionToRethrow, and logs anything else, into RunAction. ProcessLoop and the inline drain both use them, so an action run by the drain is handled exactly as on the process thread. Nothing new is invoked under _lock, and the loop's order of checking the stop flag, dequeuing and running is unchanged.

The second problem is a call after the thread has ended, typically after Stop. The stop action is still enqueued, but nothing will ever dequeue it. IsAlive is false, so the method logs success and returns true. Take Stop called while x runs with y and z waiting: the thread exits after x. A later StopAndWaitForAllFinished leaves y, z and the stop action queued, returns true, and TasksRunning reads 3 from then on. With the change, the IsAlive check moves under _lock, just before the enqueue. If the thread is gone, no stop action is queued. Every action still in the queue counts as never processed. So this example logs "stopped ... with 2 tasks never processed", returns false, and TasksRunning stays at 2.

There is also a race. IsAlive can be true when the stop action is enqueued, and then a concurrent Stop makes the thread exit before reaching it. The join then succeeds at once and today's code reports success, though the actions ahead of the stop action were dropped. After a successful join I look for the stop action in the queue. If it is still there, the actions ahead of it were abandoned and get counted. The stop action itself is taken out of the queue so it does not inflate TasksRunning. If it is gone, the thread ran it, so everything ahead of it ran and the result is success.

The inline drain ends the same way. It stops when the stop flag is set or the queue is empty, which also covers a Stop that lands mid-drain. Then the same check runs. I put that tail into ReportFinished. It takes either the stop action or null, meaning none was queued, and does the counting, removal, logging and return value in one place. With a stop action it counts only what lies ahead of it. Actions other threads queue after the stop request were never part of "all" and stay as they are. With null, the thread was already gone and every queued action counts.

Finding the stop action needs a scan of the queue under _lock, which TryCountQueuedAheadOf does. It returns true and the count of entries ahead when the action is present, and false with zero otherwise. Comparison uses ReferenceEquals against the one lambda instance the method created, so a null action sitting in the queue is simply counted. Queue<T> has no removal from the middle, so RemoveFromQueue copies the queue with ToArray, clears it and re-enqueues everything except that instance, keeping the order. This only happens once the stop flag is set, so the copy's cost does not matter.

The timeout message also changes. TasksRunning counts the stop action itself, and anything queued after it, as tasks left, so a join that times out with one action running and two ahead of the stop action reports 3. It now reports the entries ahead of the stop action, here 2. The message text and the false result stay. If the thread dequeues the stop action exactly as the second runs out, the count can be 0 with a false result. That is a narrow window and still honest about the timeout.

Some things callers will notice. A call from inside an action no longer stalls and returns true when the drain completes. A call after Stop returns false with a new fatal line when work was abandoned, and still returns true when the queue is empty. TasksRunning no longer keeps an orphaned stop action. MelvolinClient calls Stop in one place and checks StopAndWaitForAllFinished's result in another. Those are probably separate shutdown paths, so the new false should appear only where work really was lost; that still has to be checked there. Unregistration from RunningAsyncThreads stays first and unconditional. The file header gets a sentence on the new behaviour.

Nested calls are an edge case. Suppose an action run by the inline drain calls StopAndWaitForAllFinished again. The inner call queues a second stop action, drains until the first one sets the flag, and finds its own stop action still queued behind whatever came between them. It reports those as never processed and removes its stop action. That is accurate: they were queued after the first stop request and will not run.

Tests should pin down several cases. A runner whose action calls StopAndWaitForAllFinished with two actions waiting must return true quickly, well under a second, with both actions run in order before it returns. Stop while a blocking action runs with two actions waiting, then StopAndWaitForAllFinished, must return false and leave TasksRunning at 2. A runner with an empty queue that gets Stop and then StopAndWaitForAllFinished must return true with TasksRunning at 0. The plain case, a few quick actions followed by StopAndWaitForAllFinished from the test thread, must still return true with all of them run.

@@ -6,7 +6,9 @@
  * every later ProcessAsync call; any other exception is only logged. ProcessAsync also warns, at
  * most every five seconds, while more than 30 actions wait, and throws once more than 1000 wait.
  * Each instance registers itself in a static list and is removed from it by
- * StopAndWaitForAllFinished.
+ * StopAndWaitForAllFinished. That method returns false whenever queued actions will never run,
+ * for example after Stop, and when called from inside an action it runs the waiting actions
+ * itself instead of joining its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -110,35 +112,54 @@
                 // effect only after everything ahead of it.
                 while (!_stopProcessing.WaitOne(0))
                 {
-                    Action processCode = null;
-                    lock (_lock)
+                    Action processCode;
+                    if (!TryDequeue(out processCode))
                     {
-                        if (_queue.Count == 0)
-                        {
-                            break;
-                        }
-
-                        processCode = _queue.Dequeue();
+                        break;
                     }
 
-                    try
-                    {
-                        // Runs outside the lock, so ProcessAsync callers on other threads are not
-                        // blocked while an action runs.
-                        processCode?.Invoke();
-                    }
-                    catch (QueueOverflowException ex)
-                    {
-                        lock (_lock)
-                        {
-                            _asyncExceptionToRethrow = ex;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.FatalFormat("exception from async action: {0}", ex);
-                    }
-                }
+                    // Runs outside the lock, so ProcessAsync callers on other threads are not
+                    // blocked while an action runs.
+                    RunAction(processCode);
+                }
+            }
+        }
+
+        private bool TryDequeue(out Action processCode)
+        {
+            lock (_lock)
+            {
+                if (_queue.Count == 0)
+                {
+                    processCode = null;
+                    return false;
+                }
+
+                processCode = _queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one dequeued action with the loop's error handling. Used by the process thread and
+        /// by StopAndWaitForAllFinished when that is called from inside an action.
+        /// </summary>
+        private void RunAction(Action processCode)
+        {
+            try
+            {
+                processCode?.Invoke();
+            }
+            catch (QueueOverflowException ex)
+            {
+                lock (_lock)
+                {
+                    _asyncExceptionToRethrow = ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.FatalFormat("exception from async action: {0}", ex);
             }
         }
 
@@ -169,25 +190,128 @@
             }
 
             // The stop is queued behind the actions already waiting, so they all run first; the
-            // join waits at most one second for them.
+            // join waits at most one second for them. If the thread has already ended, nothing
+            // would ever take a stop action off the queue again, so none is queued.
+            Action stopAction = () => _stopProcessing.Set();
             lock (_lock)
             {
-                _queue.Enqueue(() => _stopProcessing.Set());
+                if (_processThread.IsAlive)
+                {
+                    _queue.Enqueue(stopAction);
+                }
+                else
+                {
+                    stopAction = null;
+                }
+            }
+
+            if (stopAction == null)
+            {
+                return ReportFinished(null);
+            }
+
+            if (Thread.CurrentThread == _processThread)
+            {
+                // Called from inside an action: a join would wait for this very thread and could
+                // only time out. Instead the actions ahead of the stop action run here, in queue
+                // order, until the stop action sets the stop flag; the process thread then exits
+                // once the calling action returns.
+                Action processCode;
+                while (!_stopProcessing.WaitOne(0) && TryDequeue(out processCode))
+                {
+                    RunAction(processCode);
+                }
+
+                return ReportFinished(stopAction);
             }
 
             _checkQueue.Set();
 
-            // If the thread has already ended, this returns true without joining; otherwise, after
-            // one second the actions the thread has not yet reached remain queued and are reported
-            // by TasksRunning.
-            if (_processThread.IsAlive && !_processThread.Join(TimeSpan.FromSeconds(1)))
-            {
-                _log.FatalFormat("failed to wait for all async tasks processed, having {0} tasks left", TasksRunning);
+            // After one second the actions the thread has not yet reached remain queued; the ones
+            // ahead of the stop action are reported, the stop action itself is not counted.
+            if (!_processThread.Join(TimeSpan.FromSeconds(1)))
+            {
+                int tasksLeft;
+                lock (_lock)
+                {
+                    TryCountQueuedAheadOf(stopAction, out tasksLeft);
+                }
+
+                _log.FatalFormat("failed to wait for all async tasks processed, having {0} tasks left", tasksLeft);
+                return false;
+            }
+
+            return ReportFinished(stopAction);
+        }
+
+        /// <summary>
+        /// Logs and returns the outcome once no more actions will run. With a stop action, the
+        /// actions still queued ahead of it were abandoned by Stop; without one, the thread had
+        /// ended already and every queued action is abandoned.
+        /// </summary>
+        private bool ReportFinished(Action stopAction)
+        {
+            int abandoned;
+            lock (_lock)
+            {
+                if (stopAction == null)
+                {
+                    abandoned = _queue.Count;
+                }
+                else if (TryCountQueuedAheadOf(stopAction, out abandoned))
+                {
+                    // The thread ended before reaching the stop action; it is taken off so that
+                    // TasksRunning does not count it.
+                    RemoveFromQueue(stopAction);
+                }
+            }
+
+            if (abandoned > 0)
+            {
+                _log.FatalFormat("stopped {0} with {1} tasks never processed", this, abandoned);
                 return false;
             }
 
             _log.DebugFormat("successfully stopped {0}", this);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the stop action in the queue and counts the actions ahead of it; returns false,
+        /// with a count of zero, once the process thread has taken it off. Call under _lock.
+        /// </summary>
+        private bool TryCountQueuedAheadOf(Action stopAction, out int aheadCount)
+        {
+            int count = 0;
+            foreach (Action queued in _queue)
+            {
+                if (ReferenceEquals(queued, stopAction))
+                {
+                    aheadCount = count;
+                    return true;
+                }
+
+                count++;
+            }
+
+            aheadCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one action out of the queue, keeping the order of the others. Call under _lock.
+        /// </summary>
+        private void RemoveFromQueue(Action action)
+        {
+            Action[] queued = _queue.ToArray();
+            _queue.Clear();
+            foreach (Action other in queued)
+            {
+                if (!ReferenceEquals(other, action))
+                {
+                    _queue.Enqueue(other);
+                }
+            }
         }
 
         public void ProcessAsync(Action processCode)
